The transfer manager passes every progress report from a running transfer straight to its subscribers. On a fast link with small packages, that can mean a flood of progress events for one file, and each subscriber that redraws or logs has to do its own thinning. We want an optional minimum time, in milliseconds, between progress events for the same project. It is off by default, so existing users see no difference. Projects must not hold each other back, and the first report of a run and the one that reaches the full size must always arrive.

The need shows in OnTransferProgress. Its whole body is one call that raises FileTransProgress with the same three arguments it receives. Nothing there looks at how recently the same project reported, so the event rate is whatever the task chooses. The tasks probably report once per package or close to it. That still has to be checked in the task classes, but the manager offers no control either way.

A subscriber that updates a window or writes a record on each event pays for every one of them, and it cannot ask for fewer. It can only drop them itself, which means keeping a time per project, clearing it at the end and making sure the last figure is not lost. Each subscriber would have to repeat that. The manager already knows when a run starts and when it ends, so the bookkeeping fits here.

The option belongs beside TTL4ResumedFileItem, the one setting in that part of the class. I make it a plain int property, ProgressIntervalInMSecs, with a default of zero that means no limit. Both the server engine and the passive client engine set TTL4ResumedFileItem on this manager and know nothing of the new property, so they keep receiving every report. A negative value has no useful meaning, so I treat it like zero rather than introduce an exception.

The limit has to be per project. A single shared time would be simpler, but with two transfers running, the busier one could use up every slot and the other would look stalled. I therefore keep a dictionary from project ID to the clock reading at which the next report may go out. Storing the due time instead of the last report time lets zero stand for "has not reported yet", since the clock never reads below zero.

For the clock I use a Stopwatch that starts with the manager. DateTime.Now would work most of the time, but if the system time is set back an hour in the middle of a transfer, the due time lies an hour ahead and progress goes silent for that long. Elapsed time does not have that problem. One stopwatch serves all projects, because only differences matter.

Two reports must not be held back by the interval. The first one of a run tells the subscriber that data is moving, and the due time of zero takes care of it. The last one, where bytesTransmitted has reached totalBytes, is what brings a progress bar to its end. If it fell inside the interval, the bar would stop a little short even though the transfer finishes. So that comparison comes before any look at the dictionary, and such a report always passes. It also means that a project with a total of zero is never limited, which does no harm.

Take an interval of 200 and a project P1 with a total of 1000 bytes that reports 300, 400, 600, 800 and 1000 bytes at clock readings 1000, 1050, 1190, 1200 and 1210. Today OnTransferProgress raises five events. With the option set, the report at 1000 passes and moves the due time to 1200. Those at 1050 and 1190 are dropped, and the one at 1200 passes because the check is strictly less than, which moves the due time to 1400. The report at 1210 is early but carries 1000 of 1000, so it passes too. The subscriber sees 300, 800 and 1000. With the interval left at zero it sees all five, as now.

The entry's lifetime needs care. If the progress handler created entries on demand, a late report arriving after completion would put back an entry that nobody removes. Instead StartTransfer creates the entry just before it subscribes to the task's events, and the completion and disruption handlers take it out. A report that finds no entry is passed on unchanged, so a straggler behaves as it does today and leaves nothing behind.

The order inside those two handlers matters as well. In both, I drop the entry before the project leaves transferingProjectManager. If I dropped it afterwards, the same project ID could be started again in between, and the old run's cleanup would remove the new run's entry, leaving that run without a limit. Because StartTransfer resets the value to zero, a project that is disrupted and then started again also gets its first report through at once.

Reports for different projects probably arrive on different threads, so every access to the dictionary is made under a lock on it. The check and the new due time are set under the same lock, so two simultaneous reports for one project cannot both count as due. The event itself is raised after the lock is released. A slow subscriber, or one that calls back into the manager, must not block the other transfers.

StartTransfer registers the entry whether or not the option is on. That costs one small entry per running transfer and allows the interval to be changed while transfers run: switching it on takes effect at the next report, and setting it back to zero skips the dictionary altogether. A due time that is already set keeps the old interval until it passes, which seems acceptable. One real cost remains: when a transfer is disrupted, the last partial figure a subscriber received may be older than the true one by up to the interval, so I say in the property comment that reports in between are dropped and not delivered later.

A test should pin down that the default passes every report, and that with a long interval only the first and the full-size report of a run arrive. It should also run two projects side by side and see the first report of each, and start a project again after a disruption to see that its first report is not held back by the earlier run.

@@ -48,6 +48,17 @@
         /// it before invoking.
         /// </summary>
         private CbGeneric<string> projectIdHandler;
+        /// <summary>
+        /// For each running transfer, the progressClock reading from which its next progress report
+        /// may be raised. StartTransfer adds the entry, and completion or disruption takes it out.
+        /// Every access locks the dictionary itself.
+        /// </summary>
+        private Dictionary<string, long> nextProgressDue = new Dictionary<string, long>();
+        /// <summary>
+        /// Measures elapsed time only, so a change of the system time does not affect it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch progressClock = System.Diagnostics.Stopwatch.StartNew();
+        private int progressIntervalInMSecs = 0;
 
         static FileTransferManager()
         {
@@ -66,6 +77,14 @@
         /// before ClearExpired drops it.
         /// </summary>
         public int TTL4ResumedFileItem { get => resumedItemStore.TTL4ResumedFileItem; set => resumedItemStore.TTL4ResumedFileItem = value; }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two FileTransProgress events of the same project.
+        /// Zero (the default) or less raises the event for every report. Reports that come too early
+        /// are dropped, not delivered later, but the first report of a run and any report that
+        /// reaches the total size are always raised.
+        /// </summary>
+        public int ProgressIntervalInMSecs { get => progressIntervalInMSecs; set => progressIntervalInMSecs = value; }
         #endregion
 
         #region IFileTransferingEvents 成员
@@ -205,6 +224,9 @@
                 transferer = resumableTask;
             }
 
+            // Done even when no interval is set, so that one set during the transfer takes effect.
+            BeginProgressLimit(Transfering.ProjectID);
+
             // Subscribing before registering the task means its completion, disruption and
             // progress reach this manager's handlers, which clean up by project ID.
             transferer.FileTransCompleted += new CbGeneric<string>(OnTransferCompleted);
@@ -394,6 +416,10 @@
 
         private void OnTransferCompleted(string projectID)
         {
+            // Dropped while the project still counts as transferring, so that a new run with the
+            // same ID cannot lose its own entry here.
+            EndProgressLimit(projectID);
+
             // The project is looked up before the removals; afterwards FindProject could no longer
             // find it for the event.
             TransferingProject transferingProject = FindProject(projectID);
@@ -427,6 +453,8 @@
             // The item is saved before the task is dropped. Its position comes from the live task,
             // so the order matters.
             resumedItemStore.AddItem(item);
+            // As on completion, this comes before the project stops counting as transferring.
+            EndProgressLimit(projectID);
             transferingProjectManager.Remove(projectID);
             transferTaskManager.Remove(projectID);
 
@@ -435,7 +463,57 @@
 
         private void OnTransferProgress(string FileTransID, ulong bytesTransmitted, ulong totalBytes)
         {
-            FileTransProgress(FileTransID, bytesTransmitted, totalBytes);
+            // The event is raised outside the lock taken by the check, so a slow subscriber does
+            // not hold up other transfers.
+            if (IsProgressDue(FileTransID, bytesTransmitted, totalBytes))
+            {
+                FileTransProgress(FileTransID, bytesTransmitted, totalBytes);
+            }
+        }
+
+        private void BeginProgressLimit(string projectID)
+        {
+            lock (nextProgressDue)
+            {
+                // Zero is always due, which lets the first report of a run through.
+                nextProgressDue[projectID] = 0;
+            }
+        }
+
+        private void EndProgressLimit(string projectID)
+        {
+            lock (nextProgressDue)
+            {
+                nextProgressDue.Remove(projectID);
+            }
+        }
+
+        private bool IsProgressDue(string projectID, ulong bytesTransmitted, ulong totalBytes)
+        {
+            int interval = progressIntervalInMSecs;
+            if (interval <= 0 || bytesTransmitted >= totalBytes)
+            {
+                return true;
+            }
+
+            lock (nextProgressDue)
+            {
+                long due;
+                // No entry means the transfer has already ended; a late report is passed on and
+                // must not create an entry that nobody would remove.
+                if (!nextProgressDue.TryGetValue(projectID, out due))
+                {
+                    return true;
+                }
+
+                long now = progressClock.ElapsedMilliseconds;
+                if (now < due)
+                {
+                    return false;
+                }
+                nextProgressDue[projectID] = now + interval;
+                return true;
+            }
         }
 
         /// <summary>
